The region follow-up list endpoint accepts a page index and page size but ignores both: every request gets all three region rows and a page count of 1, even when the reported page size is smaller. It should return only the requested page, with matching totals, so that a paging grid does not repeat rows. Requests without a positive page size should still get the full list.

The region list copies pageSize and pageIndex from the request into the PagedList it returns, yet neither value affects anything else. TotalItemCount is the literal 3, PageCount is the literal 1, and DataList is the whole of getList. The response can therefore contradict itself: it can claim a page size of 2 while carrying three rows on one page. A client that trusts these fields cannot page through the list, and a client that asks for the next page gets the same rows again.

The rows are already in memory, so I slice them with Skip and Take rather than involve a database query. The total comes from getList.Count, so it follows the list if a region is ever added. The file header says that the log endpoints work out their page count by rounding the division up, and I use the same rule here so that all three lists agree. The header also says that the third endpoint puts its rows on a single page, which stops being true, so that sentence has to change too.

Take pageSize 2 and pageIndex 2. Today the reply holds all three rows with PageCount 1. With the new lines, 3 divided by 2 rounds up to 2 pages, two rows are skipped, and DataList holds only the third row. With pageSize 10 and pageIndex 1 nothing changes: three rows, a total of 3 and one page.

The edge cases need some care. A caller that never filled in paging probably sends 0 for pageSize, and today that works, so a page size of 0 or below keeps the full list on one page instead of reaching a division by zero. A page index below 1 counts as the first page. An index past the last page gives an empty DataList while the total and page count stay correct; this is a visible difference for anyone sending pageIndex 2 with a large page size, who gets all rows today, but it is what paging means. I compare the index with the page count before multiplying, because a huge index times the page size could overflow into a negative skip and bring rows back. PageSize and PageIndex still echo the request as sent, even when the index is treated as 1.

A test should pin down pageSize 2 with indexes 1, 2 and 3, expecting two rows, one row and none, each with a total of 3 and a PageCount of 2. It should also cover pageSize 0 returning all three rows with PageCount 1, and pageIndex 0 returning the same rows as pageIndex 1. FollowUpController is a partial class with another part dealing with last year's month input, so I keep the work in local variables and add no member that could clash there.

@@ -4,7 +4,8 @@
  * window, either one calendar year or one month from a given date. They turn each row into display
  * strings and page the rows with ToPageList, which also fills in the total count; the page count
  * is then worked out by rounding the division up. The third builds a fixed set of three region
- * rows on a single page. On any exception, each endpoint logs the message under its own label and
+ * rows in memory and returns the requested page of them, or all of them when no positive page
+ * size is given. On any exception, each endpoint logs the message under its own label and
  * returns the raw message string.
  */
 using HH.Dingtalk.Core;
@@ -149,15 +150,29 @@
                         fillDate = "2021-12"
                     });
 
-                    // TotalItemCount and PageCount are fixed to match the three rows. The page
-                    // index and size are copied from the request but do not slice DataList.
+                    // Without a positive page size, all rows are returned as one page.
+                    int total = getList.Count;
+                    var totalPage = 1;
+                    var pageRows = getList;
+                    if (model.pageSize > 0)
+                    {
+                        // Rounded up, e.g. 3 rows and pageSize 2 give 2 pages.
+                        totalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(total) / Convert.ToDecimal(model.pageSize)));
+                        // An index below 1 means the first page. An index past the last page
+                        // skips every row, which also keeps the multiplication from overflowing.
+                        var pageIndex = model.pageIndex < 1 ? 1 : model.pageIndex;
+                        var skipCount = pageIndex > totalPage ? total : (pageIndex - 1) * model.pageSize;
+                        pageRows = getList.Skip(skipCount).Take(model.pageSize).ToList();
+                    }
+
+                    // The page index and size are reported back as they were sent.
                     var pageModel = new PagedList<RegionAllDataModel>
                     {
-                        TotalItemCount = 3,
-                        PageCount = 1,
+                        TotalItemCount = total,
+                        PageCount = totalPage,
                         PageSize = model.pageSize,
                         PageIndex = model.pageIndex,
-                        DataList = getList
+                        DataList = pageRows
                     };
 
 
